Position reading only recognises GGA and RMC sentences that come from the GPS talker, GPGGA and GPRMC. Receivers that combine several satellite systems, or run on another one, send the same two sentences under GN, GL, GA, GB or BD, and those lines are silently ignored, so such a receiver never gives a position. GGA and RMC lines from these talkers should be read exactly like the GP ones, checksum included. When several talkers occur in one stream, the newest line of each kind counts. Proprietary sentences such as PGRMC must stay ignored.

The handler decides what a line is in two places, processSentence and parseSentence, and both ask the same question: after the "$" is gone, does the line start with SentenceGpGga.TYPE or SentenceGpRmc.TYPE? By the header comment these are the GPGGA and GPRMC lines. The first two letters of such a name are the talker, the satellite system behind the fix, and the other three are the sentence itself. The prefix test ties the two together, so a sentence the handler understands is turned away merely because of who sent it.

A line beginning with "$GNGGA," shows it. Under the present lines processSentence cuts it to "GNGGA,", neither StartsWith matches, and neither mStrGpGga nor mStrGpRmc is set. Nothing is thrown and nothing is counted; the line is just gone. For a receiver that only speaks GN, readGpsInformation, which polls until it gets a sentence or gives up, can then only give up. With the new check the same line matches the GGA type through the GN talker, goes into mStrGpGga, and becomes a SentenceGpGga in parseSentence.

GGA and RMC have the same field order whichever system produced them, so I need no new sentence classes and no second set of buffers. The header says a sentence is filled by comma position, and those positions do not move when GP becomes GN. Only recognition has to widen. Both methods must widen together: if only processSentence did, a GN line would be buffered and then yield no sentence object in parseSentence, which is no better than today. One shared helper, isSentenceType, keeps the two from drifting apart.

The tempting shortcut is to rewrite the talker to GP while buffering and leave parseSentence alone. That breaks the checksum. The XOR runs over the text after "$", talker included, and 'N' (0x4E) against 'P' (0x50) differs by 0x1E. The bare text GNGGA gives 48 in hex and GPGGA gives 56, so every correct GN line would look damaged after the rewrite. I therefore keep the line as it was received and only change how it is compared.

The other shortcut is to skip the first two characters and compare only the remaining three. That is too generous. PGRMC is a proprietary sentence whose last three letters happen to be RMC, and its fields are not those of a position sentence. Today it fails the prefix test and is ignored; a comparison that accepts any two letters would feed it to SentenceGpRmc as if it were a fix. A fixed list of talkers avoids this, since PG is not on it.

The list holds GN for combined solutions, GL for GLONASS, GA for Galileo, and both GB and BD for BeiDou, because receivers use either of the last two. GP is not in it, since the type constants already carry it and the helper tries the complete type first. That order also means every line accepted today is still accepted by the very same comparison. The helper takes the sentence name from the type constant by dropping its first two characters, so GGA and RMC are not spelled out a second time.

Mixed streams need a decision. Suppose GPGGA and then GNGGA arrive before a parse. Today the GPGGA line stays in mStrGpGga; with the change the GNGGA line replaces it, just as a second GPGGA line would. I considered letting GP win, but a receiver may well move from GP to GN once it picks up more systems, and a preference for GP would make the outcome depend on what happened to be buffered. Newest wins is the rule already in place, so I extend it and state it in the comments.

Short or odd input is harmless. StartsWith on a line like "GN" simply returns false for the longer prefix, so a truncated line is ignored without an exception. Other sentences from the accepted talkers, say GLGSV, match neither GGA nor RMC and stay ignored as well. The cost is a handful of short string comparisons per line, which does not matter at the rate such receivers send.

One side effect is that GN lines now reach the checksum test, so a damaged one probably raises mChecksumCounter where it used to vanish unnoticed. I think that is right, as it is the same treatment a damaged GP line gets. The comments that speak only of GPGGA and GPRMC need a word too, in the header and on the batch version of readSentence, or they would describe the old rule.

A test should pin down that a GNGGA and a GNRMC line, each with the checksum of its own text, give a sentence with the same values as their GP twins. It should also send each listed talker once, check that PGRMC and GLGSV leave both buffers empty, and check that of a GPGGA followed by a GNGGA in one batch the second is the one used. The existing GP input belongs in there too, to show that it is read as before.

@@ -5,6 +5,8 @@
  * parseSentence. Unless forced, it parses at most once per PARSE_INTERVALL milliseconds.
  * parseSentence checks the XOR checksum, starts each new sentence from the values of mLastSentence
  * and fills it by comma position, so mLastSentence gathers data from both sentence types.
+ * GGA and RMC lines from the other talkers in TALKERS, such as GNGGA, are handled like GPGGA and
+ * GPRMC throughout and share their buffers.
  * readGpsInformation polls readSentence until it yields a sentence or gives up.
  */
 namespace pelvabex.protocol.nmea0183
@@ -40,6 +42,19 @@
 	  public int mChecksumCounter;
 
 	  public const string DEL = "$";
+
+	  /// <summary>
+	  /// Number of characters in front of the sentence name, "GP" in "GPGGA".
+	  /// </summary>
+	  private const int TALKER_LENGTH = 2;
+
+	  /// <summary>
+	  /// Talkers accepted besides the one in the TYPE constants: GN for combined systems, GL for
+	  /// GLONASS, GA for Galileo, GB and BD for BeiDou. The list is closed on purpose, because a
+	  /// proprietary sentence like PGRMC also ends in a known sentence name.
+	  /// </summary>
+	  private static readonly string[] TALKERS = new string[] {"GN", "GL", "GA", "GB", "BD"};
+
 	  public java.io.InputStream mReaderStream;
 
 
@@ -154,6 +169,28 @@
 		return null;
 	  }
 
+	  /// <summary>
+	  /// Tells whether a line without its "$" is a sentence of the given type, either from the
+	  /// talker named in the type or from one in TALKERS. The line itself is never rewritten,
+	  /// because its checksum covers the talker as well.
+	  /// </summary>
+	  private static bool isSentenceType(string line, string type)
+	  {
+		if (line.StartsWith(type, StringComparison.Ordinal))
+		{
+		  return true;
+		}
+		string name = type.Substring(TALKER_LENGTH);
+		for (int i = 0; i < TALKERS.Length; i++)
+		{
+		  if (line.StartsWith(TALKERS[i] + name, StringComparison.Ordinal))
+		  {
+			return true;
+		  }
+		}
+		return false;
+	  }
+
 	  public virtual void processSentence(string line)
 	  {
 		if (line == null)
@@ -161,16 +198,16 @@
 		  return;
 		}
 		// The "$" is removed so the type prefixes match; a later line of the same type replaces an
-		// earlier one that has not been parsed yet.
+		// earlier one that has not been parsed yet, whichever talkers the two come from.
 		if (line.StartsWith(DEL, StringComparison.Ordinal))
 		{
 		  line = line.Substring(1);
 		}
-		if (line.StartsWith(SentenceGpGga.TYPE, StringComparison.Ordinal))
+		if (isSentenceType(line, SentenceGpGga.TYPE))
 		{
 		  mStrGpGga = line;
 		}
-		else if (line.StartsWith(SentenceGpRmc.TYPE, StringComparison.Ordinal))
+		else if (isSentenceType(line, SentenceGpRmc.TYPE))
 		{
 		  mStrGpRmc = line;
 		}
@@ -186,11 +223,11 @@
 		  line = line.Substring(1);
 		}
 		SentenceBase sentence = null;
-		if (line.StartsWith(SentenceGpGga.TYPE, StringComparison.Ordinal))
+		if (isSentenceType(line, SentenceGpGga.TYPE))
 		{
 		  sentence = new SentenceGpGga();
 		}
-		else if (line.StartsWith(SentenceGpRmc.TYPE, StringComparison.Ordinal))
+		else if (isSentenceType(line, SentenceGpRmc.TYPE))
 		{
 		  sentence = new SentenceGpRmc();
 		}
@@ -278,7 +315,8 @@
 	  }
 
 	  /// <summary>
-	  /// Clears the buffers, keeps only the last GPGGA and GPRMC of the batch and forces a parse.
+	  /// Clears the buffers, keeps only the last GGA and the last RMC line of the batch, from
+	  /// whichever accepted talker, and forces a parse.
 	  /// It returns a copy, so later parsing does not change what the caller holds.
 	  /// </summary>
 	  public virtual SentenceBase readSentence(string[] lines)
